A running timer cannot be held and continued later: starting it again zeroes the elapsed time, and stopping it hands it over for removal. Game code needs to suspend a timer and pick it up where it left off, without reviving stopped timers.

AbsTimerData has a single state flag, canTick. Start sets tick to 0 and raises the flag. Stop lowers it and passes the timer to LogicTimeMgr's RemoveTimer. OnUpdate returns early while the flag is false. Nothing in between means "hold still and keep what has been counted", which is what a menu or a cutscene needs from a timer in flight.

Since canTick is public, a caller could lower and raise it by hand, and on a live timer that would keep tick. But the same flag also marks a stopped timer. Code that raises it after the counter has run out or Stop has been called would revive a timer already handed over for removal, and it could probably fire once more before it is gone. I therefore keep suspension in its own private flag, with Pause and Resume to change it and a read-only IsPaused to query it. OnUpdate returns early if either flag says so. Resume never touches canTick, so a stopped timer stays stopped.

Take nextTick 1.0 and tick 0.75. Today, Stop followed by Start leaves tick at 0, so the 0.75 is lost and the timer is also queued for removal. With Pause, an OnUpdate of 0.5 returns at once and tick stays at 0.75; after Resume only 0.25 is still missing. If Stop arrives during the pause, canTick is false and a later Resume changes nothing in OnUpdate.

Start has to clear the new flag as well, otherwise a timer paused and then started afresh would sit silent. A timer that is never paused behaves as it does now, because the flag begins false. Tests should pin down that tick is unchanged across updates while paused, that Resume after Stop does not tick, and that Start overrides a pause. The manager returns timer.id to its callers, so a way to pause by id probably belongs there as a later step.

@@ -17,6 +17,14 @@
 
 	public bool canTick = false;
 
+	// Kept apart from canTick so that Resume cannot revive a stopped timer.
+	bool paused = false;
+
+	public bool IsPaused
+	{
+		get{ return paused; }
+	}
+
 	public virtual Delegate Action{get;set;}
 
 	public virtual void DoAction()
@@ -27,6 +35,7 @@
 	public void Start()
 	{
 		tick = 0;
+		paused = false;
 		canTick = true;
 	}
 	//停止计时
@@ -35,10 +44,20 @@
 		canTick = false;
 		Singleton<LogicTimeMgr>.Instance.RemoveTimer(this);
 	}
+	//暂停计时
+	public void Pause()
+	{
+		paused = true;
+	}
+	//恢复计时
+	public void Resume()
+	{
+		paused = false;
+	}
 
 	public void OnUpdate(float dt)
 	{
-		if(canTick == false)
+		if(canTick == false || paused)
 		{
 			return;
 		}
